Nested property paths in the friendly-name lookup fail badly whenever a segment is not a plain public property. A typo such as "Adress.City" ends in a bare NullReferenceException that names neither the path nor the segment. A doubled or leading dot does the same. A trailing dot ("Address.") quietly returns an empty name. A derived class that redeclares a property with a different type can make the lookup throw an ambiguity error. Paths should resolve the way the declared hierarchy reads. Bad paths should give an argument error that names the path, the segment and the type it was looked up on, so validation messages can be traced.

GetFriendlyName takes a type and a property name, which may be a dotted path. It walks the path by splitting at each dot. It calls type.GetProperty(firstPart).PropertyType for every segment before the last. It then looks up the final segment with FieldDataManager.FindPropertyByName and falls back to that segment's raw name. The comment above the loop already admits the weak spot. A segment that is not a public property makes GetProperty return null, and reading PropertyType then throws NullReferenceException. Callers reach this through paths that are probably built from binding or rule metadata. BusinessListBase forwards whatever property name it receives with typeof(C). When such a path is wrong, the exception gives no hint of which path or segment failed.

There are three more quiet problems in the same loop. First, an empty segment from "Address..City" or ".City" is passed to GetProperty(""), which returns null and so also throws NullReferenceException. Second, a trailing dot, as in "Address.", leaves propertyName empty after the loop. FindPropertyByName is then asked about an empty name, which probably yields nothing, so the method returns "" as the friendly name. That hides the mistake and puts a blank label in front of the user. Third, the plain GetProperty(string) overload can throw AmbiguousMatchException, for instance when a derived class redeclares a property with new and a different type. For a path segment, the most derived declaration is plainly the one the author means.

I want to move the per-segment resolution into a private helper, GetSegmentType. It walks from the given type up through BaseType and enumerates the properties each level declares, using Public, Instance, Static and DeclaredOnly. It takes the first one whose name matches exactly and that has no index parameters. Including Static covers every property that the parameterless GetProperty overload searched, so paths that work today keep resolving to the same property type. The exact, case-sensitive name comparison also matches what GetProperty did. Skipping indexed properties matters because an indexer has no sensible path meaning. With several overloads, an indexer would also reintroduce ambiguity.

I prefer enumerating over calling GetProperty with DeclaredOnly on each level. The latter can still throw AmbiguousMatchException when one class declares several indexer overloads under the same name. Checking the result of the old call for null would fix the crash but not the ambiguity, and it would still accept indexers. The loop itself stays as it is, splitting at the first dot each time. The fallback still returns only the last segment, so the comment about "Address.City" returning "City" remains true.

Every failure becomes an ArgumentException with paramName "propertyName", the same name the file already uses for its ArgumentNullException. To make the message useful, I capture the full path in fullPath before the loop consumes propertyName. An empty segment reports "Property path '…' contains an empty segment." An unknown segment reports the path, the segment and the FullName of the type on which the lookup failed. After the loop, an empty final segment raises the same empty-segment error. This replaces the silent empty result.

Take a Customer type with an Address property of type Address, which has City. For "Address.City", the old and new code both move type to Address and look up "City". Both return its registered friendly name or "City". For "Adress.City", the old code throws NullReferenceException. The new code throws ArgumentException with the message "Property path 'Adress.City': 'Adress' is not a public property of type" followed by Customer's full name. For "Address.", the old code returns "" (assuming no registration under an empty name), and the new code throws "Property path 'Address.' contains an empty segment."

There are some edge cases. A name without dots never enters the loop or the helper, so the ordinary single-property path is untouched apart from the final empty check. That check cannot fire there, because empty input is rejected earlier. Interface types have a null BaseType, so only the interface's own declared properties are searched. That matches the old GetProperty behaviour, which also did not look into inherited interfaces. FriendlyNameSource simply forwards to GetFriendlyName and needs no change. The XML documentation gains a note that dotted paths are accepted and an exception tag describing the new ArgumentException. The comment above the loop is rewritten, because its NullReferenceException claim would otherwise be false. The helper needs System.Reflection for BindingFlags and PropertyInfo, so that import is added.

Tests should pin down several cases. Valid one- and two-level paths return the same results as before. A misspelled middle segment raises ArgumentException whose ParamName is "propertyName" and whose message contains the segment. A leading dot, a doubled dot and a trailing dot each raise the empty-segment error. A derived class that redeclares a property with new and a different type resolves to the derived property's type without an ambiguity error. A segment that names an indexer is reported as not a property.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using JalreZa.Business.FieldManager;
 
 namespace JalreZa.Business
@@ -12,7 +13,10 @@
         /// Gets the friendly name of a property.
         /// </summary>
         /// <param name="type">Type of entity/object that contains the property.</param>
-        /// <param name="propertyName">Name of the property to retrieve the friendly name of.</param>
+        /// <param name="propertyName">Name of the property to retrieve the friendly name of.
+        /// May be a dotted path such as "Address.City".</param>
+        /// <exception cref="ArgumentException">A segment of a dotted path is empty, or is not a
+        /// public, non-indexed property of the type reached so far.</exception>
         public static string GetFriendlyName(Type type, string propertyName)
         {
             if (type == null)
@@ -20,18 +24,23 @@
             // Null and empty names both raise ArgumentNullException.
             if (String.IsNullOrEmpty(propertyName))
                 throw new ArgumentNullException("propertyName");
+            var fullPath = propertyName;
             int dot;
             // A dotted path is resolved one segment at a time. For example, "Address.City"
-            // switches type to the Address property's type and then looks up "City" there. A
-            // segment that is not a public property makes GetProperty return null, and reading
-            // PropertyType then throws NullReferenceException.
+            // switches type to the Address property's type and then looks up "City" there.
+            // Every segment must be non-empty, and every segment but the last must name a
+            // public, non-indexed property; otherwise ArgumentException names the path, the
+            // segment and the type it was looked up on.
             while ((dot = propertyName.IndexOf('.')) >= 0)
             {
                 // nested property
                 var firstPart = propertyName.Substring(0, dot);
                 propertyName = propertyName.Substring(dot + 1);
-                type = type.GetProperty(firstPart).PropertyType;
+                type = GetSegmentType(type, firstPart, fullPath);
             }
+            if (propertyName.Length == 0)
+                throw new ArgumentException(String.Format(
+                    "Property path '{0}' contains an empty segment.", fullPath), "propertyName");
             var prop = FieldDataManager.FindPropertyByName(type, propertyName);
             // A registered property with an empty friendly name counts as having none.
             if (prop != null && !String.IsNullOrEmpty(prop.FriendlyName))
@@ -39,6 +48,34 @@
             // The fallback is the last path segment, not the full dotted name. For "Address.City"
             // it returns "City".
             return propertyName;
+        }
+
+        /// <summary>
+        /// Gets the type of one intermediate segment of a dotted property path.
+        /// </summary>
+        /// <param name="type">Type on which the segment is looked up.</param>
+        /// <param name="segment">Name of the property for this segment.</param>
+        /// <param name="path">Full dotted path, used in error messages.</param>
+        private static Type GetSegmentType(Type type, string segment, string path)
+        {
+            if (segment.Length == 0)
+                throw new ArgumentException(String.Format(
+                    "Property path '{0}' contains an empty segment.", path), "propertyName");
+            // Walk from the most derived type upwards, so a property redeclared with 'new' in a
+            // derived class wins over the hidden base property instead of being ambiguous.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance |
+                BindingFlags.Static | BindingFlags.DeclaredOnly;
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                foreach (PropertyInfo prop in current.GetProperties(flags))
+                {
+                    if (prop.Name == segment && prop.GetIndexParameters().Length == 0)
+                        return prop.PropertyType;
+                }
+            }
+            throw new ArgumentException(String.Format(
+                "Property path '{0}': '{1}' is not a public property of type {2}.",
+                path, segment, type.FullName), "propertyName");
         }
 
         /// <summary>
